Counted achievements, meaning the character skills, fails, revives, dashes, magnets and shields, get a single chance to unlock: the one call where the stored count equals a threshold. If the platform does not take that unlock, for instance because the player is not signed in, later calls never repeat it, although the counter shows it was earned. Game code needs a way to ask, at a moment it chooses, for every counted achievement already earned to be unlocked again. This must leave the counters as they are, keep existing saved progress valid, and not alter what happens on ordinary achievement calls.

Counted achievements work on an exact match. ProcessStep compares each threshold with the current count using equality, so with steps {15, 35} the 15th and 35th calls reach ThirdParty.Instance.UnlockAchievement and every other call before the 35th only raises the counter. The call is made as a bare statement, so nothing here learns whether the unlock arrived. If the player is offline or signed out at that moment, it probably goes nowhere, and no later call tries that id again.

The information needed to recover is already on the device. The counter lives in PlayerPrefs and persists across sessions, so a stored value of 20 against {15, 35} proves that the first tier was earned. What is missing is an operation that reads the stored count and unlocks everything at or below it, without pretending that another event happened.

The Run path already has the right comparison. ProcessStepNotSequential walks all thresholds and unlocks each one where steps[i] <= currentStep, with no break and no regard for what was unlocked earlier. Feeding it a stored count instead of a caller's value gives exactly the behaviour I want, so I reuse it and do not write a second loop. I add a remark beside that comparison, because a later attempt to make it skip repeated unlocks would now break two features and not one.

The tempting alternative is to loosen the equality in ProcessStep to the same at-or-below test. I reject it because every counted call from the first threshold up to the last would then send an unlock request, which for something as frequent as a dash is a lot of needless traffic, and because recovery would still depend on the player triggering that particular event again. A separate public method, UnlockEarned, lets the game pick a sensible moment, most likely just after sign-in succeeds. Where exactly it should be called from still has to be settled; until something calls it, nothing changes for players.

Take a stored count of 20 under ach0 with steps {15, 35}. Today the next OliverSkill call brings the count to 21, which equals neither 15 nor 35, so nothing is unlocked and a lost first tier stays lost until the end. With UnlockEarned, 20 is read, 15 <= 20 holds and the first id is sent, while 35 <= 20 fails and the second is left alone. The stored value is still 20 afterwards, so the 35th call still arrives when it should.

The boundaries fall out of the same comparison. A stored 35 sends both ids, since both thresholds are at or below it. A stored 14 sends none, and neither does a key that was never written, because GetInt is given 0 as its default and 0 is below 15. A count of exactly 15 sends the first id, which is the case that matters most: the unlock was lost on the very call that earned it.

The new method needs the same PlayerPrefs keys that the switch in Achieve passes as literals. Writing "ach0" to "ach11" out a second time would invite a mismatch where one place counts under a key and the other reads a different one, and that mistake would be silent. So I give each key a named private constant and use it in both places. The string values themselves must stay exactly as they are, because players' existing counts are saved under them. The warning about reusing or renaming keys moves next to the constants, where someone would now make that mistake.

Run stays out of UnlockEarned. Its branch hands the caller's value straight to ProcessStepNotSequential and has no stored count to read back, and it already repeats its unlocks whenever a long enough run is reported. Remembering a best distance would mean a new saved value, which is a different feature from repeating what the counters already prove.

Repeating an unlock for an id the platform already has should be harmless, since Run does the same on every qualifying call, but it is worth confirming that the platform layer shows no second popup. The worst case is bounded: one request per earned counted tier each time UnlockEarned is called, and none for tiers not yet reached. The documentation comment says that it repeats unlocks, so a caller does not place it in a per-frame path.

A test should set the ach0 counter to 14, 15, 20 and 35 in turn, call UnlockEarned and check that zero, one, one and two Oliver ids are requested, with the counter unchanged each time. It should also give each of the twelve counted types a count at its first threshold in isolation and check that only that type's first id is sent, because a crossed key, step array or id array is the likeliest slip in this kind of wiring. Finally, with the count below the last threshold, an ordinary Achieve call after UnlockEarned should still raise the count by exactly one.

@@ -4,7 +4,8 @@
  * index. The Run type compares the caller's value against every threshold directly. Every other
  * type ignores the value and instead counts calls in a PlayerPrefs integer under its own key,
  * unlocking an id only on the call where the count equals a threshold. Counters persist across
- * sessions, so each counted Achieve call is one event toward its achievement.
+ * sessions, so each counted Achieve call is one event toward its achievement. UnlockEarned reads
+ * those counters, without changing them, and repeats every unlock they have already reached.
  */
 using PRIRONOR.ThirdParty;
 using UnityEngine;
@@ -87,6 +88,23 @@
     private string[] useDashIds = {"DASH_ACHIEVEMENT_ID_1", "DASH_ACHIEVEMENT_ID_2"};
     private string[] useMagnetIds = {"MAGNET_ACHIEVEMENT_ID_1", "MAGNET_ACHIEVEMENT_ID_2"};
     private string[] useSheildIds = {"SHIELD_ACHIEVEMENT_ID_1", "SHIELD_ACHIEVEMENT_ID_2"};
+
+    /// <summary>
+    /// PlayerPrefs keys of the counted types. Reusing a key's text would merge two counters, and
+    /// changing it starts that count again at zero.
+    /// </summary>
+    private const string oliverSkillKey = "ach0";
+    private const string bobSkillKey = "ach1";
+    private const string noirSkillKey = "ach2";
+    private const string charlesSkillKey = "ach3";
+    private const string hanaSkillKey = "ach4";
+    private const string hugoSkillKey = "ach5";
+    private const string muraSkillKey = "ach6";
+    private const string failKey = "ach7";
+    private const string useReviveKey = "ach8";
+    private const string useDashKey = "ach9";
+    private const string useMagnetKey = "ach10";
+    private const string useSheildKey = "ach11";
     #endregion
 
     #region PUBLIC_METHODS
@@ -107,46 +125,65 @@
                 ProcessStepNotSequential(value, runStep, runIds);
                 break;
             case AchievementType.OliverSkill:
-                // Each counted type has its own PlayerPrefs key; reusing a key would merge two
-                // counters, and renaming one starts its count again at zero.
-                ProcessStep("ach0", oliverSkillStep, oliverSkillIds);
+                ProcessStep(oliverSkillKey, oliverSkillStep, oliverSkillIds);
                 break;
             case AchievementType.BobSkill:
-                ProcessStep("ach1", bobSkillStep, bobSkillIds);
+                ProcessStep(bobSkillKey, bobSkillStep, bobSkillIds);
                 break;
             case AchievementType.NoirSkill:
-                ProcessStep("ach2", noirSkillStep, noirSkillIds);
+                ProcessStep(noirSkillKey, noirSkillStep, noirSkillIds);
                 break;
             case AchievementType.CharlesSkill:
-                ProcessStep("ach3", charlesSkillStep, charlesSkillIds);
+                ProcessStep(charlesSkillKey, charlesSkillStep, charlesSkillIds);
                 break;
             case AchievementType.HanaSkill:
-                ProcessStep("ach4", hanaSkillStep, hanaSkillIds);
+                ProcessStep(hanaSkillKey, hanaSkillStep, hanaSkillIds);
                 break;
             case AchievementType.HugoSkill:
-                ProcessStep("ach5", hugoSkillStep, hugoSkillIds);
+                ProcessStep(hugoSkillKey, hugoSkillStep, hugoSkillIds);
                 break;
             case AchievementType.MuraSkill:
-                ProcessStep("ach6", muraSkillStep, muraSkillIds);
+                ProcessStep(muraSkillKey, muraSkillStep, muraSkillIds);
                 break;
             case AchievementType.Fail:
-                ProcessStep("ach7", failStep, failIds);
+                ProcessStep(failKey, failStep, failIds);
                 break;
             case AchievementType.UseRevive:
-                ProcessStep("ach8", useReviveStep, useReviveIds);
+                ProcessStep(useReviveKey, useReviveStep, useReviveIds);
                 break;
             case AchievementType.UseDash:
-                ProcessStep("ach9", useDashStep, useDashIds);
+                ProcessStep(useDashKey, useDashStep, useDashIds);
                 break;
             case AchievementType.UseMagnet:
-                ProcessStep("ach10", useMagnetStep, useMagnetIds);
+                ProcessStep(useMagnetKey, useMagnetStep, useMagnetIds);
                 break;
             case AchievementType.UseSheild:
-                ProcessStep("ach11", useSheildStep, useSheildIds);
+                ProcessStep(useSheildKey, useSheildStep, useSheildIds);
                 break;
         }
     }
     
+    /// <summary>
+    /// Repeats the unlock of every counted achievement whose stored count has reached its
+    /// threshold, for unlocks that did not get through. Counters are only read. Run is not
+    /// covered, as its value is not stored.
+    /// </summary>
+    public void UnlockEarned()
+    {
+        ProcessStepNotSequential(PlayerPrefs.GetInt(oliverSkillKey, 0), oliverSkillStep, oliverSkillIds);
+        ProcessStepNotSequential(PlayerPrefs.GetInt(bobSkillKey, 0), bobSkillStep, bobSkillIds);
+        ProcessStepNotSequential(PlayerPrefs.GetInt(noirSkillKey, 0), noirSkillStep, noirSkillIds);
+        ProcessStepNotSequential(PlayerPrefs.GetInt(charlesSkillKey, 0), charlesSkillStep, charlesSkillIds);
+        ProcessStepNotSequential(PlayerPrefs.GetInt(hanaSkillKey, 0), hanaSkillStep, hanaSkillIds);
+        ProcessStepNotSequential(PlayerPrefs.GetInt(hugoSkillKey, 0), hugoSkillStep, hugoSkillIds);
+        ProcessStepNotSequential(PlayerPrefs.GetInt(muraSkillKey, 0), muraSkillStep, muraSkillIds);
+        ProcessStepNotSequential(PlayerPrefs.GetInt(failKey, 0), failStep, failIds);
+        ProcessStepNotSequential(PlayerPrefs.GetInt(useReviveKey, 0), useReviveStep, useReviveIds);
+        ProcessStepNotSequential(PlayerPrefs.GetInt(useDashKey, 0), useDashStep, useDashIds);
+        ProcessStepNotSequential(PlayerPrefs.GetInt(useMagnetKey, 0), useMagnetStep, useMagnetIds);
+        ProcessStepNotSequential(PlayerPrefs.GetInt(useSheildKey, 0), useSheildStep, useSheildIds);
+    }
+
     #endregion
 
     #region PRIVATE_METHODS
@@ -173,7 +210,7 @@
         for (int i = 0; i < steps.Length; i++)
         {
             // Exact match: with steps {15, 35}, only the 15th and 35th calls unlock; calls 1–14
-            // and 16–34 only raise the counter.
+            // and 16–34 only raise the counter. UnlockEarned repeats an unlock missed here.
             if (steps[i] == currentAchievement)
             {
                 ThirdParty.Instance.UnlockAchievement(ids[i]);
@@ -198,7 +235,7 @@
         for (int i = 0; i < steps.Length; i++)
         {
             // No break, so every threshold at or below the value unlocks, in array order, whatever
-            // was unlocked before.
+            // was unlocked before. UnlockEarned relies on this to repeat earned unlocks.
             if (steps[i] <= currentStep)
             {
                 ThirdParty.Instance.UnlockAchievement(ids[i]);
